Each recorded web request keeps its raw URL in one piece, query string included, while the event's own query string field stays empty unless the caller fills it. Requests for the same page with different parameters therefore look like different URLs, and timings cannot be grouped by page. I want callers to be able to ask, per event, for the path and the query string to be recorded separately. They should also be able to limit the length of the recorded query string, without ending up with half a parameter. Events that do not ask for this must be recorded exactly as today.

When an event starts, OnStart assigns the request's RawUrl straight to CurrentURL. RawUrl is the path together with everything after the question mark, so the property that should say which page was asked for also carries the arguments of that one call. There is a separate QueryString property right beside it, but nothing in the start step gives it a value, so it reads as an empty string unless the caller sets it.

That matters because of what the record is for. The event ends up as a row in t_hc_webuientry, and the natural question to ask of such rows is which page is slow. If two requests to one page differ only in an id, their URLs differ too, and a grouping on the URL treats them as two pages. Whoever reads the data has to cut the text apart in the query, although the class already has a place for the second half.

Take a request whose RawUrl is "/html5/form.aspx?id=7&ver=3". Today CurrentURL becomes that whole text and QueryString stays "". With separation asked for, the question mark is found at index 16, CurrentURL becomes "/html5/form.aspx" and QueryString becomes "id=7&ver=3". A second request with id=8 then shares the same CURRENT page text, and only the query string tells them apart.

I make this an option that is off by default, not a new fixed behaviour. Reports or scripts may already match on the full URL, and I have no way to tell from this class whether they do. With SeparateQueryString left false, OnStart assigns RawUrl as before and does not touch QueryString, so a value the caller put there in advance also survives. The choice sits on the event because the event is what the caller creates, and a static switch would change every event in the process at once.

The option can be given in two ways. The property suits a caller who builds the event and then adjusts it before starting it, and a second constructor taking the request and a flag suits one who does it in a single expression. That constructor chains to the existing one, so the request is still stored in one place. The existing signature is unchanged and the new one differs in its number of arguments, so current calls resolve as they do now. The remark on the old constructor about being the only one to store the request needs a few more words, since a second constructor now accepts a request and hands it on.

For the split itself I considered HttpRequest.QueryString, but that is a parsed collection, and turning it back into text may not give the characters the client sent. The request's Url is another candidate, yet after a path rewrite it can describe something other than RawUrl. Cutting the very text that is recorded today means the path, the question mark and the query string together are always the original value, as long as no limit applies. It also keeps the two halves consistent with rows recorded without the option.

The cut is made at the first question mark. Later ones are legal inside a query string, so "/a.aspx?next=/b.aspx?x=1" has to give "/a.aspx" and "next=/b.aspx?x=1"; searching from the end would leave part of the query in the path. The mark itself belongs to neither half. A URL with no question mark keeps CurrentURL as it is and sets QueryString to an empty string, and a URL that ends in the mark gives the path and an empty query string. If RawUrl were ever null, the CurrentURL getter returns "", so the search simply finds nothing.

Query strings can get long, and once they have a field of their own it is reasonable to let the caller bound them. MaxQueryStringLength does that, with zero or less meaning no limit, so the default records everything. I do not pick a default number, because the right one depends on the width of the table column, which has to be checked against the database and is not something this class knows. The limit has an effect only when separation is on, and its comment says so.

A plain Substring at the limit would be the simplest way to shorten, but it can leave a parameter that looks complete and is wrong: "id=7&ver=31" cut to ten characters reads "id=7&ver=3", which is a different version. I cut back to the last ampersand instead, so only whole parameters remain. For "id=7&ver=3" with a limit of 8, the search backwards from index 8 finds the ampersand at index 4 and the result is "id=7". The cost is that a first parameter longer than the limit leaves nothing at all, which I accept and document, since an empty value misleads nobody the way a clipped one does.

The boundary needs care. The search starts at the index equal to the limit, not one before it, because an ampersand exactly there means that the text in front of it is complete and just fits. With a limit of 4 the same example still gives "id=7", while a limit of 3 gives "". That start index is always inside the string, because the shortening is only reached when the text is longer than the limit. The length counts characters before EscapeSqlText doubles any single quotes, so the limit refers to the text as stored and not to the literal in the statement.

The rest can stay as it is. The user name and request length are read in OnStart independently of the URL, and the statement text probably picks up both properties through their getters, so no column or format has to change. The file's header describes what OnStart reads, so it should mention the split, and the comments on the two properties should say what they hold in each mode.

A test should pin the default first: with the option off, CurrentURL equals RawUrl and a preset QueryString is untouched. With it on, I would check a normal URL, one without a question mark, one ending in it and one with a second mark inside the query. For the limit, the values 0, 3, 4, 8 and 10 against "id=7&ver=3" cover no limit, nothing fitting, the exact boundary, a cut inside a parameter and an exact fit. Both constructors should be exercised once, with the flag shown to end up in the property.

@@ -1,7 +1,8 @@
 /*
  * Records one request made from a web page as a child event of the WebUIPerfTransaction open on
  * the current thread. OnStart reads the raw URL and content length from the HttpRequest given to
- * the constructor, plus user, data center and OU from the context. OnEnd refines the byte counts
+ * the constructor, plus user, data center and OU from the context. With SeparateQueryString set it
+ * splits the raw URL at the first '?' into CurrentURL and QueryString. OnEnd refines the byte counts
  * through an extractor, adds this event's duration and bytes to the parent, and copies the
  * parent's user transaction id, name, database type and DBId. SetSql writes the result as an
  * insert into t_hc_webuientry.
@@ -27,10 +28,12 @@
         private string _ou;
         /// <summary>
         /// WebUI请求方法名称
+        /// The raw URL including its query string, or only the path when SeparateQueryString is true.
         /// </summary>
         public string CurrentURL { get { if (_currenturl != null) { return _currenturl; } return ""; } set { _currenturl = value; } }
         /// <summary>
         /// WebUI接口名称
+        /// OnStart fills this, without the leading '?', only when SeparateQueryString is true.
         /// </summary>
         public string QueryString { get { if (_querystring != null) { return _querystring; } return ""; } set { _querystring = value; } }
         /// <summary>
@@ -54,6 +57,18 @@
         /// </summary>
         public Int64 NetTime { get; set; }
         /// <summary>
+        /// Whether OnStart records the path in CurrentURL and the query string in QueryString.
+        /// False by default: CurrentURL then holds the whole raw URL and QueryString is left alone.
+        /// Set it before the event starts.
+        /// </summary>
+        public bool SeparateQueryString { get; set; }
+        /// <summary>
+        /// Longest query string, in characters, that OnStart records when SeparateQueryString is
+        /// true. Only whole parameters are kept, so the result can be shorter, or empty when the
+        /// first parameter alone is too long. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxQueryStringLength { get; set; }
+        /// <summary>
         /// RPC的父对象事务ID
         /// </summary>
         protected override string ParentTransId
@@ -75,7 +90,17 @@
         }
 
         /// <summary>
-        /// Only this constructor stores the request that OnStart reads from.
+        /// Takes the request and whether its path and query string are recorded separately.
+        /// </summary>
+        public WebUIPerfEvent(HttpRequest request, bool separateQueryString)
+            : this(request)
+        {
+            this.SeparateQueryString = separateQueryString;
+        }
+
+        /// <summary>
+        /// Only this constructor stores the request that OnStart reads from; the overload with
+        /// separateQueryString passes its request on to this one.
         /// </summary>
         public WebUIPerfEvent(HttpRequest request)
         {
@@ -86,6 +111,10 @@
         public override void OnStart()
         {
             this.CurrentURL = this.request.RawUrl;
+            if (this.SeparateQueryString)
+            {
+                this.SplitCurrentURL();
+            }
             this.CurrentUserName = this.CurrentContext.UserName;
             // The declared request length, replaced in OnEnd when an extractor is available.
             this.RequestContentBytes = this.request.ContentLength;
@@ -145,6 +174,37 @@
         }
 
         /// <summary>
+        /// Moves the text after the first '?' of CurrentURL into QueryString and drops the '?'.
+        /// Without a '?' CurrentURL stays as it is and QueryString becomes empty.
+        /// </summary>
+        private void SplitCurrentURL()
+        {
+            string url = this.CurrentURL;
+            int mark = url.IndexOf('?');
+            if (mark < 0)
+            {
+                this.QueryString = "";
+                return;
+            }
+            this.CurrentURL = url.Substring(0, mark);
+            this.QueryString = LimitQueryString(url.Substring(mark + 1), this.MaxQueryStringLength);
+        }
+
+        /// <summary>
+        /// Shortens a query string to at most maxLength characters, keeping only whole parameters.
+        /// </summary>
+        private static string LimitQueryString(string query, int maxLength)
+        {
+            if (maxLength <= 0 || query.Length <= maxLength)
+            {
+                return query;
+            }
+            // An '&' at index maxLength still has a complete parameter that just fits before it.
+            int cut = query.LastIndexOf('&', maxLength);
+            return cut < 0 ? "" : query.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Doubles single quotes so text stays inside its quoted literal; null passes through.
         /// </summary>
         private static string EscapeSqlText(string value)
